The [GR_List] bookmark prints a table of a group's reservations with an adult count and a child count for each one, but nothing adds those counts up. Anyone planning meals or checking a group's size has to total the columns by hand, which is slow and easy to get wrong for a large party. When a group has two or more reservations, the table should finish with a row labelled "Total" that shows all adults and all children under their own columns. A group with one reservation, an empty group or no group should print as it does today.

The method builds the table as one string and writes one main row per reservation, with further rows for the other contacts. In the main row the adult count goes out as r.Adults.ToString(), and the child count is the sum of Child1, Child2 and Child3 turned straight into text. Neither number is added to a running sum when the cell is written. After the loop the code goes directly to the closing tbody and table tags, so no group figure is printed.

The need follows from what the table is for. It describes a group, and the two numeric columns are the ones a reader wants summed. The template side can't easily do this, because the bookmark code replaces [GR_List] with whatever this method returns, as finished markup. The sums therefore belong here, where the numbers are still numbers.

I keep two running integers, totalAdults and totalChildren, and add to them in the same pass that writes the main row. LINQ sums over groupList after the loop would also work, but the three-field child addition would then exist twice, and the row and the total could drift apart if one of them were changed later. Holding the child sum in a local named children lets the printed cell and the total use the same value. I assume Adults and the child fields are plain integer types, which is probably so given how they are added and printed, and the compiler will confirm it.

Where the addition happens matters. The rows for other contacts carry blank count cells, and those people are presumably already included in the reservation's own counts. The additions sit in the main row, before the check on r.Contacts, so each reservation counts once however many contacts it lists. Counting names instead would be wrong, since a reservation may hold more guests than it has contacts.

Take a group of two reservations, the first with 2 adults and children 1, 2 and 0, the second with 3 adults and children 0, 0 and 1. Today the rows show 2 and 3, then 3 and 1, and the table ends. With the change those rows read the same, and a last row shows Total, 5 and 4. With only the first reservation, the output today is its row with 2 and 3, and it stays exactly that, because a total would only repeat the line above it. That is why the condition is groupList.Count > 1 and not merely a non-empty list. An empty list never reaches the new row either, and a null list still returns the empty string.

For the cells I add a small helper, getGRTotalCell, rather than calling getTableData. The total should stand apart from the guest rows, with bold text and a line above it, and I don't want to guess what the false and 1 arguments of getTableData would do for that. The label spans the three text columns, so the figures land in the fourth and fifth, under adults and children, without any blank filler cells. The text passed in is only a fixed word and two numbers.

I leave out a count of rooms. Each reservation has one product row, but whether one reservation always means one room still has to be checked, and a wrong room total would be worse than none. The comment at the top of the file says where cells come from and which rows exist, so it has to mention the closing row and its inline styles too.

Tests should pin down the two-reservation example with 5 and 4, and a reservation with several contacts whose counts are added only once. They should also check that a single reservation and an empty list give no Total row, that null gives an empty string, and that the spans in the last row add up to five columns. Documents for groups of two or more reservations become one row longer, which is the intended visible difference.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML table of group reservations as one string. Each reservation gets a main row with
  * the room product name, product description, lead contact name, adult count and a summed child
- * count. Extra rows follow for the reservation's other contacts. Header cells use inline styles,
- * and data cells come from getTableData, with product and contact text looked up through the
+ * count. Extra rows follow for the reservation's other contacts, and a list of two or more
+ * reservations closes with a row of adult and child totals. Header and total cells use inline
+ * styles, and data cells come from getTableData, with product and contact text looked up through the
  * static helpers on SdhProducts and SdlContact.
  */
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
                 html += "</tr>";
 
+                // Running sums for the closing row, taken from the main rows only.
+                int totalAdults = 0;
+                int totalChildren = 0;
+
                 // Each reservation's cells are written in the same order as the five header
                 // columns.
                 foreach (SdhReservation r in groupList)
@@ -66,7 +71,10 @@
                     html += getTableData(r.Adults.ToString(), false, "center", 1);
                     // The three child fields are added before being turned to text, so Child1=1,
                     // Child2=2 and Child3=0 show as "3".
-                    html += getTableData((r.Child1 + r.Child2 + r.Child3).ToString(), false, "center", 1);
+                    int children = r.Child1 + r.Child2 + r.Child3;
+                    html += getTableData(children.ToString(), false, "center", 1);
+                    totalAdults += r.Adults;
+                    totalChildren += children;
                     html += "</tr>";
                     // Extra rows are added only when the reservation has more than one contact.
                     if (r.Contacts != null && r.Contacts.Count > 1)
@@ -88,11 +96,35 @@
                     }
                 }
 
+                // With a single reservation the totals would only repeat its own row.
+                if (groupList.Count > 1)
+                {
+                    html += "<tr>";
+                    // The label spans the three text columns, so the sums land under Adults and
+                    // Children.
+                    html += getGRTotalCell("Total", "left", 3);
+                    html += getGRTotalCell(totalAdults.ToString(), "center", 1);
+                    html += getGRTotalCell(totalChildren.ToString(), "center", 1);
+                    html += "</tr>";
+                }
+
                 html += "</tbody>";
                 html += "</table>";
                 return html;
             }
             else return "";
         }
+
+        /// <summary>
+        /// Builds one cell of the closing totals row, in bold and with a line above it to set it
+        /// apart from the guest rows.
+        /// </summary>
+        private string getGRTotalCell(string text, string align, int colSpan)
+        {
+            return "<td colspan=\"" + colSpan.ToString()
+                    + "\" style=\"font-family: Arial, Helvetica, sans-serif; font-weight:bold; text-align:" + align
+                    + "; vertical-align:middle; border-top:solid\">"
+                    + text + "</td>";
+        }
     }
 }
